The rows of the message header are put together more than once. The address rows and the plain caption/value rows each spell out the same two-cell markup, and the sent and archived dates each repeat the same time zone conversion and formatting. Anyone who changes the look of a row or a date has to find both copies, or the header becomes inconsistent. Please give the row layout and the date text one definition each. This is a pure cleanup: the HTML produced for any message must stay exactly as it is, including which texts are encoded.

Two things are written twice here. AddressInfoList and TableRow both open a tr with an empty style, write a td of span 1 at DefaultFontSize holding the caption between b tags, and then write a second td of the same span and size holding the value. In WriteHeader, the sent date and the archive date both go through TimeZoneInfo.ConvertTimeFromUtc with _timeZoneInfo, and both are then joined from ToShortDateString, a space and ToShortTimeString.

Nothing is wrong with the output today. The cost lies in maintenance: a change to the caption cell made only in TableRow would leave the address rows looking different from the folder and date rows of the same table. The same goes for a change of date format made for only one of the two dates. The local names add some confusion, because dateToUtc and arcDateToUtc hold values already converted away from UTC.

The two row builders are not quite identical, and that difference decides the shape of the shared method. TableRow passes both caption and value through HtmlEncoder.Encode. AddressInfoList writes the caption as it receives it, and it writes the result of RenderAddressInfo as returned, because each address renders itself with LinkStyle and so probably returns markup. A shared row therefore cannot do the encoding itself without altering what one of its callers produces.

The obvious shortcut is to let AddressInfoList call TableRow, but that would encode the rendered addresses, and their markup would show up as literal text. So I put the layout into a lower method, CaptionRow, which takes two strings that are ready to be written. TableRow encodes its arguments and hands them over, while AddressInfoList hands over its caption and the joined addresses untouched. Naming the parameters captionHtml and valueHtml makes it clear at the call site that encoding is the caller's decision.

I also consider passing the value cell as an Action, since tr and td already work with callbacks. That would keep the loop in AddressInfoList, but it would add one more level of lambda for a value that is only a piece of text in both cases. With a string, the index loop and its check for i != 0 reduce to string.Join with "; " over the rendered addresses. The separator still appears only between elements, and the order of the array is kept.

Take an address row with the caption From and two addresses whose RenderAddressInfo returns A and B. The present loop writes A, then the separator, then B, so the value cell holds A; B. The new call joins the same two results into A; B and writes them in one go. With a single address both versions write just A. For a row built by TableRow, a folder called R&D probably becomes R&amp;D through HtmlEncoder.Encode, and it is encoded exactly once in either version, because CaptionRow writes what it is given.

For the dates, a small FormatDate method takes the stored UTC value and returns the text. Suppose DateUtc is 5 March 2024 14:30, the zone is one hour ahead of UTC and the current culture is US English. The present lines convert to 15:30 and give 3/5/2024 3:30 PM, and FormatDate performs the same conversion and the same concatenation, so it returns the same text. ArcDateUtc follows the same path. The remark about the conversion and the current culture moves to the method, where it covers both dates instead of only the sent one.

One ordering detail does shift. Today the address rendering and the encoding run inside the cell callbacks, after the opening row markup has reached the writer. In the new form they run before CaptionRow opens the row. The finished HTML is the same, since none of these calls receives the writer. Only if one of them throws does the writer hold less of an unfinished row than before, and the exception still propagates in the same way, so I accept that.

WriteHeader keeps its signature, and that matters: MessageHandler assigns it to sanitizer.AfterOpenBodyTag and also calls it directly with a writer. The signatures of AddressInfoList and TableRow stay as they are too, so the calls in WriteHeader for the To, Cc and Bcc rows need no attention. The early return in AddressInfoList stays ahead of the row, so a list that produces no row today still produces none. The overview comment at the top names the row builders, so it should also say that two of them now share CaptionRow.

A test should pin the complete output of WriteHeader as a string, compared with what the present code gives for the same message. The message should have several To addresses and a single Cc address, which covers the separator, and a folder name containing an ampersand, which would expose missing or double encoding. The sent and archive dates should differ, so that swapping them is noticed, and the zone should not be UTC, so that a lost conversion is noticed. The test has to fix the current culture, because the short date and time strings depend on it.

@@ -2,7 +2,8 @@
  * Renders an archived message's header as an HTML fragment: a hidden div holding a two-column
  * table with subject, sender, sent date, recipients, archive date, folder and attachment names.
  * WriteHeader is the only public method besides the constructor; it builds rows through Subject,
- * AddressInfoList and TableRow, which nest tr and td elements. Every element goes through
+ * AddressInfoList and TableRow, which nest tr and td elements; the latter two share CaptionRow for
+ * their caption and value cells. Every element goes through
  * WriteSimpleElement, which writes the opening tag, runs a callback that writes the children into
  * the same TextWriter, then writes the closing tag, so element nesting follows lambda nesting. All
  * styling is inline, built from the static style strings.
@@ -67,16 +68,11 @@
 				});
 				Subject(writer);
 				AddressInfoList(writer, RalviRio.HtmlSanitization.SR.MsgFieldFrom, _msg.Mail.From);
-
-				// Converts the stored UTC sent date into the given time zone; the short date and
-				// time strings then follow the current culture.
-				var dateToUtc = TimeZoneInfo.ConvertTimeFromUtc(_msg.ArchiveInfo.DateUtc, _timeZoneInfo);
-				TableRow(writer, RalviRio.HtmlSanitization.SR.MsgFieldSent, dateToUtc.ToShortDateString() + " " + dateToUtc.ToShortTimeString());
+				TableRow(writer, RalviRio.HtmlSanitization.SR.MsgFieldSent, FormatDate(_msg.ArchiveInfo.DateUtc));
 				AddressInfoList(writer, RalviRio.HtmlSanitization.SR.MsgFieldTo, _msg.Mail.To);
 				AddressInfoList(writer, RalviRio.HtmlSanitization.SR.MsgFieldCc, _msg.Mail.Cc);
 				AddressInfoList(writer, RalviRio.HtmlSanitization.SR.MsgFieldBcc, _msg.Mail.Bcc);
-				var arcDateToUtc = TimeZoneInfo.ConvertTimeFromUtc(_msg.ArchiveInfo.ArcDateUtc, _timeZoneInfo);
-				TableRow(writer, RalviRio.HtmlSanitization.SR.MsgFieldArchived, arcDateToUtc.ToShortDateString() + " " + arcDateToUtc.ToShortTimeString());
+				TableRow(writer, RalviRio.HtmlSanitization.SR.MsgFieldArchived, FormatDate(_msg.ArchiveInfo.ArcDateUtc));
 				// Home editions show the folder through FolderNameFormatter; other product types
 				// show the stored folder path unchanged.
 				TableRow(writer, RalviRio.HtmlSanitization.SR.MsgFieldFolder, ProductInfo.ProductType == ProductType.Home ? FolderNameFormatter.ToDisplayFolder(_msg.ArchiveInfo.Folder, false) : _msg.ArchiveInfo.Folder);
@@ -92,6 +88,16 @@
 	}
 
 	/// <summary>
+	/// Converts a stored UTC date into the given time zone; the short date and time strings then
+	/// follow the current culture.
+	/// </summary>
+	private string FormatDate(DateTime dateUtc)
+	{
+		var date = TimeZoneInfo.ConvertTimeFromUtc(dateUtc, _timeZoneInfo);
+		return date.ToShortDateString() + " " + date.ToShortTimeString();
+	}
+
+	/// <summary>
 	/// Writes the bold, encoded subject across both columns, with a null subject written as empty,
 	/// then an empty spacer row; the td's own 11pt !important size applies to the cell text instead
 	/// of the row's 26pt.
@@ -122,31 +128,9 @@
 			return;
 		}
 
-		tr(writer, "", () =>
-		{
-			td(writer, 1, DefaultFontSize, () =>
-			{
-				writer.Write("<b>");
-				writer.Write(caption);
-				writer.Write("</b>");
-			});
-			td(writer, 1, DefaultFontSize, () =>
-			{
-				for (int i = 0; i < addressInfoList.Length; i++)
-				{
-					// Addresses after the first are preceded by "; ", so three addresses come out
-					// as "a; b; c".
-					if (i != 0)
-					{
-						writer.Write("; ");
-					}
-
-					// Each address renders itself with LinkStyle, and its output goes into the
-					// cell as returned, with no encoding here.
-					writer.Write(addressInfoList[i].RenderAddressInfo(LinkStyle));
-				}
-			});
-		});
+		// Each address renders itself with LinkStyle, and its output goes into the cell as
+		// returned, with no encoding here; three addresses come out as "a; b; c".
+		CaptionRow(writer, caption, string.Join("; ", addressInfoList.Select(a => a.RenderAddressInfo(LinkStyle)).ToArray()));
 	}
 
 	/// <summary>
@@ -155,17 +139,26 @@
 	/// </summary>
 	private void TableRow(TextWriter writer, string caption, string value)
 	{
+		CaptionRow(writer, HtmlEncoder.Encode(caption), HtmlEncoder.Encode(value));
+	}
+
+	/// <summary>
+	/// Writes one row with a bold caption cell and a value cell. Both strings go into the cells as
+	/// given, so encoding is up to the caller.
+	/// </summary>
+	private void CaptionRow(TextWriter writer, string captionHtml, string valueHtml)
+	{
 		tr(writer, "", () =>
 		{
 			td(writer, 1, DefaultFontSize, () =>
 			{
 				writer.Write("<b>");
-				writer.Write(HtmlEncoder.Encode(caption));
+				writer.Write(captionHtml);
 				writer.Write("</b>");
 			});
 			td(writer, 1, DefaultFontSize, () =>
 			{
-				writer.Write(HtmlEncoder.Encode(value));
+				writer.Write(valueHtml);
 			});
 		});
 	}
